While the slow-motion ramp runs, the game cannot be paused. Escape is swallowed, and so is the app going to the background. Continue and replay do nothing. On a phone the player can come back to a match that kept running with no pause popup, and the ramp's callback may fire at once.

Pausing should work at any moment. A pause during the ramp should freeze it where it stands, and continuing should pick it up from there. Leaving the scene mid-ramp, by replay or home, must not carry the slow timescale into the next scene.

DoSlowMotion drops Time.timeScale to _slowMotionFactor, sets _isSlowMotion and stores a callback. Each frame, Update raises the timescale by (1 / _slowDuration) times the unscaled delta. When it reaches 1, Update clamps it, clears the flag and invokes the callback. To keep that ramp safe, the class shuts out everything else while it runs. The Play branch of the Escape handler returns early. PauseGame, ContinueGame, ReplayGame and OnApplicationPause all return as soon as _isSlowMotion is true. The header comment says so plainly.

That blanket guard is the weakness. Slow motion is the dramatic moment of a fight, so a player is quite likely to reach for the back key or switch apps just then. Escape does nothing. Worse, OnApplicationPause(true) returns before it shows the popup, so the app goes to the background unpaused. When it comes back, the first frame's unscaled delta can be long, so the ramp probably completes in that single step. The callback runs and the match carries on with no pause popup, although the player left mid-fight.

There is a second, quieter problem. Time.timeScale is global and survives a scene load; the comment in ReplayGame says exactly that. ReplayGame resets it to 1 for that reason. HomeScene calls GotoScene with no reset at all. Today that gap is mostly harmless, because the pause popup cannot be opened during a ramp. Once pausing is allowed mid-ramp, the pause popup's home button becomes reachable while the timescale sits at, say, 0.3. The home scene would then start in slow motion unless GotoScene happens to reset it, and that still has to be checked. Once pausing mid-ramp is allowed, the exits have to be made safe as well.

My approach is to make pause the thing that holds the ramp, instead of making the ramp refuse pauses. The ramp step moves out of Update into a small private TickSlowMotion. It returns early when no ramp runs, as before. It now also returns when gameStatus is Pause. With the ramp held, the callback can never fire behind the pause popup, which matters because that callback probably opens win or lose screens. I hold only on Pause. During GameOver or Win the ramp keeps going exactly as it does now, since other code may set those states mid-ramp and rely on the callback still arriving.

I considered setting the timescale to 0 in PauseGame and restoring it later. The PauseGame comment says it deliberately leaves Time.timeScale alone. Enemies check gameStatus == Play before they act, so the status is what actually freezes the fight. Changing that would alter every ordinary pause, not just pauses during slow motion, so I leave PauseGame's timescale behaviour as it is. It only loses its guard, and its comment gains a sentence about the held ramp.

Continuing needs care. ContinueGame currently forces the timescale to 1. Doing that mid-ramp would skip the rest of the ramp, and the callback would run on the next frame. Instead, I keep the ramp's own latest value in a new private field, _slowMotionScale. TickSlowMotion writes it after each increment while playing, and DoSlowMotion seeds it with _slowMotionFactor. ContinueGame sets the timescale to _slowMotionScale when a ramp is active and to 1 otherwise. Then it sets Play and resumes sound as before. If the pause popup itself changes the timescale when it opens, which I think is possible and still has to be checked, this restores the ramp's value either way.

I record the value only from the playing ramp, not by reading Time.timeScale inside PauseGame. The Escape handler calls ShowPopupPause before PauseGame, and OnApplicationPause does the same. If the popup zeroes the timescale, a read inside PauseGame would capture 0, not the ramp's value. Outside a pause, the ramp still reads Time.timeScale and adds to it, exactly as now. So if SkillHeroInGameUI sets 0.2 or PopupLoseController sets 1 mid-ramp, the outcome is unchanged: the ramp carries on from whatever they set.

For leaving the scene I add a private CancelSlowMotion. If a ramp is running, it clears the flag, drops the stored callback, resets _slowMotionScale and sets the timescale to 1. The callback is dropped rather than run, because it belongs to a scene that is about to be unloaded and would likely open popups there. ReplayGame calls it before its existing SetTimeScale(1.0f) and scene change. That SetTimeScale stays for the no-ramp case, so replay outside slow motion behaves exactly as now. HomeScene calls it before GotoScene. The GameOver/Win branch of the Escape handler now calls HomeScene(), not GotoScene directly, so all three exits share one path. Outside a ramp, CancelSlowMotion does nothing, so those exits are unchanged in the common case.

The guards are removed from PauseGame, ContinueGame, ReplayGame, OnApplicationPause and the Escape Play branch. OnApplicationPause keeps its other early returns: it still acts only when pause is true and gameStatus is Play. Its doc comment loses the clause about slow motion and says the ramp is held instead. The file header sentence about the ignored actions becomes false, so it is rewritten to describe holding and cancelling.

Now the ordering inside one frame. The Escape handler runs before TickSlowMotion in Update. So if Escape pauses the game, the same frame's tick already sees Pause and does not advance. If Escape continues the game, the restored value is advanced on that same frame, which is harmless. DoSlowMotion called while paused, say by a timer, sets the slow factor and the flag. The ramp then waits until ContinueGame restores _slowMotionFactor and play resumes.

A worked example with the serialized defaults, _slowDuration 0.5 and _slowMotionFactor 0.05, so the ramp climbs 2 per real second. The player presses Escape 0.2 real seconds into the ramp, when the timescale is 0.05 + 0.4 = 0.45. Today nothing happens: the ramp reaches 1 after about 0.475 s, the callback runs, and Escape works only afterwards. With the new code the popup opens, the status becomes Pause, and the ramp stays at 0.45 for as long as the popup is up. After Continue, the timescale returns to 0.45 and the ramp needs (1 − 0.45) / 2 = 0.275 more real seconds before the callback runs.

A second example: the app goes to the background 0.1 s into the ramp, at 0.25. Today OnApplicationPause returns at once. On return, the ramp probably jumps straight to 1, and play continues with no popup. Now the popup shows, the status is Pause, and the long first delta on return is never added because the ramp is held. The player resumes from 0.25.

Tests should pin down several things. Escape and OnApplicationPause(true) during a ramp set Pause and freeze Time.timeScale, and the callback does not run while paused. ContinueGame mid-ramp restores the held value rather than 1, and the callback runs exactly once when the ramp then reaches 1. ContinueGame with no ramp still sets 1. ReplayGame and HomeScene mid-ramp leave the timescale at 1 and never invoke the callback. A ramp that runs while the status is GameOver or Win still completes and calls back as before.

@@ -3,7 +3,8 @@
  * GameStatus and routes Escape and app-pause events to the pause popup, continue or scene change.
  * It restores the auto-attack and auto-skill toggles and swaps the background for the level's
  * zone. DoSlowMotion and Update together ramp Time.timeScale back to 1 and then run a stored
- * callback. While that ramp runs, pause, continue, replay and Escape during play are ignored.
+ * callback. Pausing during that ramp holds it in place until the game continues, and leaving
+ * the scene through replay or home cancels it and puts the timescale back to 1.
  * Helper methods spawn buff particles and floating damage text from pools.
  */
 using System;
@@ -85,6 +86,12 @@
 
         private bool _isSlowMotion;
 
+        /// <summary>
+        /// Last timescale the slow-motion ramp reached while the game was playing. A pause holds
+        /// the ramp, and ContinueGame resumes it from this value.
+        /// </summary>
+        private float _slowMotionScale = 1f;
+
         public static GamePlayController GetInstance()
         {
             return instance;
@@ -146,7 +153,6 @@
             {
                 if (gameStatus == GameStatus.Play)
                 {
-                    if (_isSlowMotion) return;
                     GamePopupInGameController.GetInstance().ShowPopupPause();
                     PauseGame();
                 }
@@ -157,29 +163,58 @@
                 }
                 else if (gameStatus == GameStatus.GameOver || gameStatus == GameStatus.Win)
                 {
-                    GotoScene("HomeScene");
-                }
-            }
-
+                    HomeScene();
+                }
+            }
+
+            TickSlowMotion();
+        }
+
+        /// <summary>
+        /// Advances the slow-motion ramp by one frame. A pause holds the ramp where it stands, so
+        /// the callback never runs behind the pause popup.
+        /// </summary>
+        private void TickSlowMotion()
+        {
             if (!_isSlowMotion) return;
-            
+
+            if (gameStatus == GameStatus.Pause) return;
+
             // Unscaled delta is used because scaled delta shrinks with the slow timescale. With
             // _slowDuration 0.5 the scale climbs by 2 per real second, so starting from 0.05 it
-            // reaches 1 after about 0.475 s.
+            // reaches 1 after about 0.475 s of unpaused play.
             Time.timeScale += (1 / _slowDuration) * Time.unscaledDeltaTime;
+            _slowMotionScale = Time.timeScale;
             if(Time.timeScale < 1) return;
 
             // The overshoot is clamped to exactly 1 before the flag clears and the callback runs.
             Time.timeScale = 1;
+            _slowMotionScale = 1;
             _isSlowMotion = false;
             _afterSlowMotionAction?.Invoke();
         }
 
+        /// <summary>
+        /// Stops a running ramp without invoking its callback and puts the timescale back to 1,
+        /// because the scene is about to be left and the timescale would otherwise carry over.
+        /// </summary>
+        private void CancelSlowMotion()
+        {
+            if (!_isSlowMotion) return;
+
+            _isSlowMotion = false;
+            _afterSlowMotionAction = null;
+            _slowMotionScale = 1;
+            Time.timeScale = 1;
+        }
+
         public void DoSlowMotion(System.Action action)
         {
             _afterSlowMotionAction = action;
-            // Replaces any pending callback, so only the latest caller's action runs.
+            // Replaces any pending callback, so only the latest caller's action runs. If the game
+            // is paused, the ramp waits at this factor until ContinueGame.
             Time.timeScale = _slowMotionFactor;
+            _slowMotionScale = _slowMotionFactor;
             _isSlowMotion = true;
         }
 
@@ -190,30 +225,30 @@
 
         public void ContinueGame()
         {
-            if (_isSlowMotion) return;
-            
-            SetTimeScale(1f);
+            // During a ramp the timescale goes back to the value the ramp held at the pause, and
+            // Update carries it on to 1 from there; otherwise it is set straight to 1.
+            SetTimeScale(_isSlowMotion ? _slowMotionScale : 1f);
             gameStatus = GameStatus.Play;
             SoundManager.GetInstance().ResumeSound();
         }
         
         public void HomeScene()
         {
+            CancelSlowMotion();
             GotoScene("HomeScene");
         }
 
         public void PauseGame()
         {
-            if(_isSlowMotion) return;
-            
-            // This changes only the status; it leaves Time.timeScale as it is.
+            // This changes only the status; it leaves Time.timeScale as it is. A running
+            // slow-motion ramp is held in place until ContinueGame.
             gameStatus = GameStatus.Pause;
         }
 
 
         public void ReplayGame()
         {
-            if (_isSlowMotion) return;
+            CancelSlowMotion();
             SetTimeScale(1.0f);
             // Time.timeScale is global and survives the scene load, so it is reset to 1 first.
             MainController.GetInstance().goToScecen("GamePlayScene");
@@ -229,13 +264,11 @@
         #region Unity_On_Application_Events
 
         /// <summary>
-        /// Acts only when the app goes to the background during live play and no slow motion is
-        /// running; it then shows the pause popup.
+        /// Acts only when the app goes to the background during live play; it then shows the
+        /// pause popup. A running slow-motion ramp is held until the player continues.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
-            if (_isSlowMotion) return;
-            
             if (!pause)
             {
                 return;
